Opening and closing rows in the level ranking lists gets out of step with what the player taps. If a list is refreshed while a row is open, the reused row still counts as open, so the first tap on its new level closes instead of opening. Tapping twice while comments load can open the row and shut it again, and a late reply can land on a row that now shows another level. Every tap should act on the level currently displayed, and a row should close the way it opened. Ranking rows should also dismiss the emoticon picker on tap, as other level rows do.

The ranking rows are pooled objects, but the record of which row is open is a reference to the object, kept per tag. That is the root of most of the trouble. InitSaveData_List_Rank_Save_2 fills a row for a new level without asking whether that same object is still the open row of its tag, so the record outlives the level it was made for.

Take a concrete case. Level 501 sits on some row and the player opens it, so the selection for "zhiming" points at that row. A refresh then puts level 777 on the same object. When the player taps 777, the callback finds obj_current equal to obj_old, plays the reverse transition, sets arraw to true and clears the selection. Nothing opens, and the player has to tap again.

With the new lines, filling the row for 777 first notices that it is the selected row of the tag and closes it, leaving the selection null. The first tap on 777 then goes down the opening branch. If the selection has already been cleared by some other route, the check simply does not match and nothing extra is played.

I put that check in the fill method and not in the individual list builders. Code elsewhere builds the "wujie" list by calling InitSaveData_List_Rank_Save_2 with its own dictionary and tag, so a reset placed only in the builders would be easy to miss for one of the lists. The fill method is the point where a row changes level, and all it needs is the row and the tag, both of which it already receives.

A row that goes back to the pool and is not picked up by the refreshed list keeps its selection for the moment. That is harmless: the next tap on another row closes it as the previously open row, and if it is reused before any tap, the fill closes it. Either way it ends up collapsed and not recorded as open.

The second problem is the comment download. The flag on m_2 is only set to "1" inside the reply, so a second tap while the first request is pending still sees "0" and sends another request. Each reply then runs the toggle. For level 501 tapped twice, the first reply opens the row and the second finds it selected and reverses it. If the request blocks input while it runs, this is hard to hit, but nothing in the handler itself prevents it.

The new shared method re-checks the flag when the reply arrives. The first reply finds "0", fills the comments, sets "1" and continues; the second finds "1" and returns. The row stays open after a double tap. I prefer this to a "loading" mark on the row, because I do not know that a failed download always calls back. A mark that never clears would leave the row dead, whereas here another tap just asks again.

The flag cannot carry a third value cheaply either. The wiring overload of InitLevelData has a show_word value of its own that is neither 0 nor 1, in which case the download is skipped and openItem gets that value. Its context shows show_word being moved to 1 only from 0, and I want that number to reach openItem exactly as it does now. So the shared method takes show_word as given and downloads only for 1.

The third problem is a reply that arrives after the row has moved on. The present lines fill obj with the comments of the level that was tapped, whatever obj shows by then. I capture the row's name at the tap and compare it in the reply. Comparing with the captured name, not with the level id turned into text, avoids assuming that every screen using the wiring overload names its rows by level id; the fill probably does, but the check need not depend on it.

The name alone is not enough for the ranking lists. A row can be returned to the pool and keep its old name while the dictionary is rebuilt. Then the dictionary may lack the id, and dic[id] in the toggle throws, or it may hold the id on a different row, which would be opened while the comments went to the pooled one. The handler therefore checks that the dictionary still maps the id to this very object before toggling. A row refreshed with the same level on the same object passes, and opening it is what the player asked for.

Closing also picks the wrong transition in one situation. The callback closes the old row with the index computed for the current tap. If a row opened with t1 while levelWords_switch was 1, and the switch has since become something else, the tap passes 0 and t0 is reversed on a row that t1 opened. I record the index per tag when a row opens and use it when that row closes, falling back to the switch value if nothing was recorded.

Both click handlers carry the same download branch twice over, with the follow-up written out in each arm. The shared method takes the follow-up as a System.Action and runs it either at once or after a valid reply. One thing the two paths disagree on is the emoticon picker: the wiring overload closes it after openItem, the ranking handler does not. I make the ranking rows close it as well, since a picker left over on a collapsed row serves nobody.

What stays put matters too. A single tap with nothing pending still downloads once, fills, then opens and plays ItemDown. Screens that pass an openItem callback keep receiving the row and show_word in the same order, with the sound still depending on the returned value; they only stop receiving calls for duplicate or outdated replies. The signatures of the existing methods are unchanged, so the callers elsewhere compile as they are.

A test should pin down four things. Refill an open row with another id, tap it, and expect it to open. Hold two replies for one row, release both, and expect one open and no close. Hold a reply, rebuild the dictionary without the id, and expect neither an exception nor an opened row. Open with the switch at 1, change it to 0, tap again, and expect t1 to be the transition played in reverse. The case of a refresh that keeps the level on the same row deserves a check by hand, because the closing animation then plays on a row that has just been filled.

@@ -26,6 +26,12 @@
 		{
 			// long.Parse throws on a non-numeric level_id before any part of the row is touched.
 			long id = long.Parse( data.level_id );
+			// A pooled row can still be the open row of this list from before a refresh. It is
+			// closed here so that the first tap on its new level opens it.
+			if (GetSaveData_List_Rank_Save_2_Select(select) == obj)
+			{
+				CloseRankRow(select, obj);
+			}
 			// The shared initializer resets the comment flag on m_2 to "0" and installs default
 			// handlers. Several of them are replaced below, so this call must come first.
 			InitLevelData(obj, true, data.level_id+"", index, style, data.creator_name, data.level_name, data.creator_lv + "", singlecount + "", data.creator_country, data.creator_head, data.creator_uid +"", data.praise_count, data.trample_count, false);
@@ -55,21 +61,18 @@
 					show_word = 1;
 				}
 
-				// Comments are downloaded only on the first open after init. Setting the name to
-				// "1" in the download callback stops later clicks from downloading again.
-				if (obj.m_ranking_ban_paiming_04.m_2.name == "0" && show_word == 1)
-				{
-					GameGetDataManager.GetInstance().DownloadLevelWords(id, (_wl) =>
-					{
-						InitLevelData_Words(obj.m_ranking_ban_paiming_04.m_2, _wl, id);
-						obj.m_ranking_ban_paiming_04.m_2.name = "1";
-						InitSaveData_List_Rank_Save_2_CallBack(dic, select, id, show_word);
-					}, true);
-				}
-				else
-				{
+				LoadLevelWordsOnce(obj, id, show_word, () =>
+				{
+					// The list may have been rebuilt while the comments were loading. The tap
+					// counts only if this row still stands for the level.
+					SUI_ranking_ban_paiming_all row;
+					if (!dic.TryGetValue(id, out row) || row != obj)
+					{
+						return;
+					}
 					InitSaveData_List_Rank_Save_2_CallBack(dic, select, id, show_word);
-				}
+					FuiChitManager.CloseEmoticonList_(obj.m_ranking_ban_paiming_04.m_2.m_ranking_ban_paiming_03.m_ranking_ban_06 as SUI_Chit_button_Emoticon);
+				});
 			});
 			// This replaces the details handler installed by InitLevelData. A download here always
 			// opens the info view with chit false.
@@ -406,23 +409,9 @@
 				}
 				
 
-				// Comments are downloaded only while the flag is "0" and the comment section is
-				// shown. Both paths then close the emoticon list after openItem.
-				if (obj.m_ranking_ban_paiming_04.m_2.name == "0" && show_word==1)
-				{
-					GameGetDataManager.GetInstance().DownloadLevelWords(levelid, (_wl) =>
-					{
-						InitLevelData_Words(obj.m_ranking_ban_paiming_04.m_2, _wl, levelid);
-						obj.m_ranking_ban_paiming_04.m_2.name = "1";
-						bool isopen = openItem(obj, show_word);
-						if (isopen)
-						{
-							AudioManager.ItemDown();
-						}
-						FuiChitManager.CloseEmoticonList_(obj.m_ranking_ban_paiming_04.m_2.m_ranking_ban_paiming_03.m_ranking_ban_06 as SUI_Chit_button_Emoticon);
-					}, true);
-				}
-				else
+				// The emoticon list is closed after openItem, whether or not comments had to be
+				// downloaded first.
+				LoadLevelWordsOnce(obj, levelid, show_word, () =>
 				{
 					bool isopen = openItem(obj, show_word);
 					if (isopen)
@@ -430,7 +419,7 @@
 						AudioManager.ItemDown();
 					}
 					FuiChitManager.CloseEmoticonList_(obj.m_ranking_ban_paiming_04.m_2.m_ranking_ban_paiming_03.m_ranking_ban_06 as SUI_Chit_button_Emoticon);
-				}
+				});
 			});
 			obj.m_ranking_ban_paiming_04.m_1.m_ranking_button2_tiaozhan.onClick.Clear();
 			obj.m_ranking_ban_paiming_04.m_1.m_ranking_button2_tiaozhan.onClick.Add(() =>
@@ -461,6 +450,34 @@
 					});
 				});
 			}
+		}
+
+		/// <summary>
+		/// Runs ready once the comments of the row are in place. Comments are downloaded only while
+		/// the flag on m_2 is "0" and show_word is 1; otherwise ready runs at once. A reply is
+		/// dropped, and ready not run, when it no longer fits the row.
+		/// </summary>
+		private static void LoadLevelWordsOnce(SUI_ranking_ban_paiming_all obj, long levelid, int show_word, System.Action ready)
+		{
+			if (obj.m_ranking_ban_paiming_04.m_2.name != "0" || show_word != 1)
+			{
+				ready();
+				return;
+			}
+
+			string row_name = obj.name;
+			GameGetDataManager.GetInstance().DownloadLevelWords(levelid, (_wl) =>
+			{
+				// A changed name means the pooled row now shows another level. A flag other than
+				// "0" means an earlier reply to a repeated tap has already been handled.
+				if (obj.name != row_name || obj.m_ranking_ban_paiming_04.m_2.name != "0")
+				{
+					return;
+				}
+				InitLevelData_Words(obj.m_ranking_ban_paiming_04.m_2, _wl, levelid);
+				obj.m_ranking_ban_paiming_04.m_2.name = "1";
+				ready();
+			}, true);
 		}
 
 		/// <summary>
@@ -589,23 +606,10 @@
 
 			if (obj_current != null)
 			{
-				// transitionIndex 0 uses t0 and any other value uses t1, both for closing the old
-				// row and for opening the new one.
-				if (transitionIndex == 0)
-				{
-					obj_current.m_ranking_ban_paiming_04.m_t0.PlayReverse();
-				}
-				else
-				{
-					obj_current.m_ranking_ban_paiming_04.m_t1.PlayReverse();
-				}
-
-				if (obj_current == obj_old)
-				{
-					arraw = true;
-				}
-
-				SetSaveData_List_Rank_Save_2_Select(selectstr, null);
+				// transitionIndex belongs to the clicked row only. The open row closes with the
+				// transition recorded when it was opened.
+				CloseRankRow(selectstr, obj_current);
+				arraw = obj_current == obj_old;
 			}
 
 
@@ -621,8 +625,40 @@
 					obj_current.m_ranking_ban_paiming_04.m_t1.Play();
 				}
 				AudioManager.ItemDown();
+				m_List_Rank_OpenTransition_Dic[selectstr] = transitionIndex;
 				SetSaveData_List_Rank_Save_2_Select(selectstr, obj_current);
 			}
+		}
+
+		/// <summary>
+		/// The transition index each tag's open row was opened with: 0 for t0, any other value for
+		/// t1.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, int> m_List_Rank_OpenTransition_Dic = new System.Collections.Generic.Dictionary<string, int>();
+
+		/// <summary>
+		/// Closes the open row of a tag by reversing the transition that opened it, and leaves the
+		/// tag without a selection.
+		/// </summary>
+		private void CloseRankRow(string tag, SUI_ranking_ban_paiming_all row)
+		{
+			int transitionIndex;
+			if (!m_List_Rank_OpenTransition_Dic.TryGetValue(tag, out transitionIndex))
+			{
+				transitionIndex = ServerConfig.levelWords_switch == 1 ? 1 : 0;
+			}
+
+			if (transitionIndex == 0)
+			{
+				row.m_ranking_ban_paiming_04.m_t0.PlayReverse();
+			}
+			else
+			{
+				row.m_ranking_ban_paiming_04.m_t1.PlayReverse();
+			}
+
+			m_List_Rank_OpenTransition_Dic.Remove(tag);
+			SetSaveData_List_Rank_Save_2_Select(tag, null);
 		}
 
 		/// <summary>
